The address edit page lays its fields out in one column whatever the width of the screen. On a tablet, or a phone turned sideways, a house number gets an entry that stretches almost from edge to edge, and the user scrolls through nine stacked fields while most of each row sits empty. On wide pages the short fields should sit two to a row, with labels and inputs lined up and the building field keeping a full row. The form should adapt when the page is resized or rotated, and narrow pages should look exactly as they do now.

The form is built as a vertical StackLayout with zero spacing and a 20-unit left margin. Each text field except the building contributes two separate children, a label and then its entry, so the house number, the moo, the alley and the road each take a full row. Nothing in that construction looks at the width it is given, and a StackLayout has no notion of a second column, so the form is equally tall on every screen.

Take a page 731 units wide, which is a typical phone held sideways. The form gets 711 units after its left margin, and EntryAddressNo gets all of them for what is usually a handful of characters. The same page has very little height, and the finish button already takes 54 units of it. A form of five entries and four pickers is therefore shown a couple of fields at a time, exactly where there is most horizontal room to spare.

The natural container for this is a Grid whose column count can change. Before it can work, a label and its entry have to travel together, because two loose siblings cannot be assigned to one cell. So I wrap each such pair in a small zero-spacing StackLayout. The building field already has that shape in STBuilding, and each picker comes with its own label inside the grid that CreatePickerGrid returns, so only four text fields need wrapping.

I considered building two layouts and swapping between them. That would mean either two sets of controls to keep in step, or moving live controls between parents on rotation, which risks losing focus while someone is typing. Moving existing children around inside one Grid touches only the row, column and span attached properties. The entries keep their text, their bindings and their handlers, and the control fields still point at the same objects.

A FlexLayout with wrapping is the other candidate. It would need a basis computed for every child to get two equal columns with a gap, and the negative label margins used here would have to be checked against its line measurement. With the Grid I get equal star columns directly, and row heights come from Auto definitions that include margins, as the StackLayout's did.

Placement can follow the order in which the children are added. With two columns, house number and moo share row 0, the building takes row 1 across both columns, alley and road share row 2, province and amphur row 3, and district and zip code row 4. That reads left to right in the order the form has today. The building earns the full row because building names run long, and because its block is probably hidden in some cases by code elsewhere in the class. Alone in an Auto row it collapses without leaving a hole beside another field.

The rows need care. A Grid creates star-sized rows for any index it has no definition for, which would be wrong inside a scrolling form, so I define one Auto row per field up front. Nine definitions cover the single column, and in the two-column case rows 5 to 8 are simply empty. They take no height only because RowSpacing is zero, so that setting matters and deserves a comment.

The first row holds a trap. The house number label has a margin of 0, 30, 0, -10, while the moo label has 0, 10, 0, -5. Stacked, that is deliberate breathing room under the title. Side by side, the house number block would be 15 units taller and both the label and the entry beside it would sit out of line. So the moo label takes the first field's margin when the form is wide and goes back to its own when it is narrow. That is why I keep a reference to that one label, and why the two margins become named values.

Translated labels have no fixed length, and one may wrap in a half-width cell while its neighbour does not. Aligning paired cells to the bottom of their row keeps the two inputs level in that case. A field that owns its whole row keeps the Fill option it has by default, so the single-column arrangement uses the same options as before.

For the switch point I choose 600 units, since phones held upright are narrower than that and tablets are generally wider. At exactly 600 the form has 580 units, and with a 20-unit gap each column gets 280, which is still comfortable for a picker. At 731 each column gets 345.5. A page 411 units wide stays at one column, with fields in rows 0 to 8 and an entry width of 391, the same as it gets from the StackLayout. The right edge keeps its zero margin, because changing it would alter narrow pages too.

I listen to SizeChanged on the root grid rather than overriding OnSizeAllocated on the page. The class is partial, and another part of it may already have that override or want it later. The root grid fills the page, so its width does not depend on how the form inside is arranged, and rearranging cannot feed back into the decision. The event also fires when only the height changes, for instance where the on-screen keyboard shrinks the page, so the handler returns early if the column count is already right.

The one-column arrangement is applied during the build, before the page has any width, so the form is valid from the start and a wide page moves to two columns on its first size. The constructor that takes an int also goes through InitializeComponent, and the pages that push this one use that constructor, so they get the new behaviour without any change. CreatePickerGrid takes the shared label margin instead of repeating the same numbers, which leaves its result as it is and keeps paired pickers in step.

One thing still has to be checked outside these lines: whether any handler walks from an entry to its Parent and expects the form's outer layout there. That is unlikely, as the handlers have fields for every control, but the parent of those four entries does become the small wrapping layout. I leave scroll position alone. After a rotation the form may be shorter and the view may rest at a different field, and chasing focus inside the custom entries is a separate question.

A test should pin the placement at 599 and 600 units: one column with rows 0 to 8 in order below the limit, and the five-row pairing at it. It should go wide and back to narrow, then confirm that the moo label's margin is 0, 10, 0, -5 again and every column index is 0. It should hide STBuilding in the wide form and see alley and road move up, and it should check that text typed before a resize is still there afterwards. A look on a real device with the longest translations would settle whether 600 is the right limit.

@@ -1,6 +1,7 @@
 /*
- * Lays out the address edit page in code: a close bar, a bound title, a scrolling column of five
- * text entries and four pickers, and a finish button in a fixed 54-unit bottom row. Label and
+ * Lays out the address edit page in code: a close bar, a bound title, a scrolling form of five
+ * text entries and four pickers, and a finish button in a fixed 54-unit bottom row. The form is
+ * one column on narrow pages and pairs its short fields in two columns on wide ones. Label and
  * button texts come from MFAOResources keys, entries bind their Text to paths on the
  * BindingContext, and every control's change event goes to a handler of the class wired during the
  * build.
@@ -22,6 +23,28 @@
         /// Embedded resource path for the dropdown icon given to all four pickers.
         /// </summary>
         private const string DropdownIconSource = "BrasaRex.Images.Common.utility_dropdown.png";
+
+        /// <summary>
+        /// Page width, in device-independent units, from which the form uses two columns.
+        /// </summary>
+        private const double WideFormMinWidth = 600;
+        /// <summary>
+        /// Number of columns on a wide page; a narrow page always has one.
+        /// </summary>
+        private const int WideFormColumnCount = 2;
+        /// <summary>
+        /// Gap between the two columns. It has no effect while the form has a single column.
+        /// </summary>
+        private const double WideFormColumnSpacing = 20;
+
+        /// <summary>
+        /// Label margin in the first row of the form, with extra room below the page title.
+        /// </summary>
+        private static readonly Thickness FirstFieldLabelMargin = new Thickness(0, 30, 0, -10);
+        /// <summary>
+        /// Label margin in every other row, for text fields and pickers alike.
+        /// </summary>
+        private static readonly Thickness FieldLabelMargin = new Thickness(0, 10, 0, -5);
 
         /// <summary>
         /// The finish button starts disabled and is enabled only by code outside this builder.
@@ -39,6 +62,19 @@
         private SyrorelBindablePicker PickerAddressZipCode;
         private Button btnFinish;
 
+        /// <summary>
+        /// Holds one child per field, in reading order; ArrangeFormFields assigns their cells.
+        /// </summary>
+        private Grid formLayout;
+        /// <summary>
+        /// Kept because its margin depends on whether it shares the first row.
+        /// </summary>
+        private Label labelAddressMoo;
+        /// <summary>
+        /// Column count of the current arrangement, used to skip resizes that do not change it.
+        /// </summary>
+        private int formColumnCount;
+
         public DebentureEditAddressPage()
         {
             // This class builds the whole layout in code through its own InitializeComponent
@@ -49,7 +85,8 @@
         /// <summary>
         /// Children.Add(view, 0, n) takes the column first and then the row, so (0, 2) places the
         /// scroll view in the star-sized third row between the auto-sized title and the 54-unit
-        /// button row.
+        /// button row. The form starts in one column, and RootGrid_SizeChanged rearranges it when
+        /// the page turns out to be wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,20 +119,23 @@
             titleLabel.AutomationId = "lblTitle_debenture";
             rootGrid.Children.Add(titleLabel, 0, 1);
 
-            var formLayout = new StackLayout
-            {
-                Spacing = 0,
+            // RowSpacing must stay 0: the two-column form leaves some of its rows empty, and any
+            // spacing would still be added for them.
+            formLayout = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = WideFormColumnSpacing,
                 Margin = new Thickness(20, 0, 0, 0)
             };
 
-            formLayout.Children.Add(CreateFieldLabel("txtAddressNo", "lblHouse_no_debenture", new Thickness(0, 30, 0, -10)));
+            var labelAddressNo = CreateFieldLabel("txtAddressNo", "lblHouse_no_debenture", FirstFieldLabelMargin);
             EntryAddressNo = CreateEntry("TxtAddressNo", EntryAddressNo_TextChanged);
-            formLayout.Children.Add(EntryAddressNo);
-
-            formLayout.Children.Add(CreateFieldLabel("txtAddressMoo_new", "lblGroup_no_debenture", new Thickness(0, 10, 0, -5)));
+            formLayout.Children.Add(CreateTextField(labelAddressNo, EntryAddressNo));
+
+            labelAddressMoo = CreateFieldLabel("txtAddressMoo_new", "lblGroup_no_debenture", FieldLabelMargin);
             EntryAddressMoo = CreateEntry("TxtAddressMoo", EntryAddressMoo_TextChanged);
             EntryAddressMoo.EntryKeyborad = Keyboard.Numeric;
-            formLayout.Children.Add(EntryAddressMoo);
+            formLayout.Children.Add(CreateTextField(labelAddressMoo, EntryAddressMoo));
 
             STBuilding = new StackLayout
             {
@@ -106,13 +146,13 @@
             STBuilding.Children.Add(EntryAddressBuilding);
             formLayout.Children.Add(STBuilding);
 
-            formLayout.Children.Add(CreateFieldLabel("txtAddressAlley", "lblSoi_debenture", new Thickness(0, 10, 0, -5)));
+            var labelAddressAlley = CreateFieldLabel("txtAddressAlley", "lblSoi_debenture", FieldLabelMargin);
             EntryAddressAlley = CreateEntry("TxtAddressAlley", EntryAddressAlley_TextChanged);
-            formLayout.Children.Add(EntryAddressAlley);
-
-            formLayout.Children.Add(CreateFieldLabel("txtAddressRoad", "lblRoad_debenture", new Thickness(0, 10, 0, -5)));
+            formLayout.Children.Add(CreateTextField(labelAddressAlley, EntryAddressAlley));
+
+            var labelAddressRoad = CreateFieldLabel("txtAddressRoad", "lblRoad_debenture", FieldLabelMargin);
             EntryAddressRoad = CreateEntry("TxtAddressRoad", EntryAddressRoad_TextChanged);
-            formLayout.Children.Add(EntryAddressRoad);
+            formLayout.Children.Add(CreateTextField(labelAddressRoad, EntryAddressRoad));
 
             PickerAddressProvince = new SyrorelBindablePicker();
             PickerAddressProvince.SetValue(SyrorelBindablePicker.TitleProperty, "");
@@ -149,12 +189,85 @@
             btnFinish.AutomationId = "btnDone_debenture";
             rootGrid.Children.Add(btnFinish, 0, 3);
 
+            // The page has no width yet, so the form starts narrow and the first size event
+            // widens it where there is room.
+            ArrangeFormFields(1);
+            rootGrid.SizeChanged += RootGrid_SizeChanged;
+
             Content = rootGrid;
         }
 
         /// <summary>
+        /// Runs on rotation and on every other resize of the page content. Height-only changes
+        /// keep the column count and leave the form alone.
+        /// </summary>
+        private void RootGrid_SizeChanged(object sender, EventArgs e)
+        {
+            var width = ((VisualElement)sender).Width;
+            var columns = width >= WideFormMinWidth ? WideFormColumnCount : 1;
+            if (columns != formColumnCount)
+            {
+                ArrangeFormFields(columns);
+            }
+        }
+
+        /// <summary>
+        /// Flows the fields into the given number of columns in the order they were added. With
+        /// two columns the pairs are house number and moo, alley and road, province and amphur,
+        /// district and zip code, while the building has a row to itself.
+        /// </summary>
+        private void ArrangeFormFields(int columns)
+        {
+            var isWide = columns > 1;
+            formColumnCount = columns;
+
+            formLayout.ColumnDefinitions.Clear();
+            for (var i = 0; i < columns; i++)
+            {
+                formLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            // One auto-sized row per field is enough for the single column; rows without a
+            // definition would be star-sized.
+            while (formLayout.RowDefinitions.Count < formLayout.Children.Count)
+            {
+                formLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // Beside the house number, the moo label needs the same margin to line up with it.
+            labelAddressMoo.Margin = isWide ? FirstFieldLabelMargin : FieldLabelMargin;
+
+            var row = 0;
+            var column = 0;
+            foreach (var field in formLayout.Children)
+            {
+                // Alone in its row, the building collapses cleanly whenever it is hidden.
+                var takesWholeRow = !isWide || field == STBuilding;
+                if (takesWholeRow && column > 0)
+                {
+                    row++;
+                    column = 0;
+                }
+
+                var span = takesWholeRow ? columns : 1;
+                Grid.SetRow(field, row);
+                Grid.SetColumn(field, column);
+                Grid.SetColumnSpan(field, span);
+                // Bottom alignment keeps paired inputs level when only one label wraps.
+                field.VerticalOptions = takesWholeRow ? LayoutOptions.Fill : LayoutOptions.End;
+
+                column += span;
+                if (column >= columns)
+                {
+                    row++;
+                    column = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers pass negative bottom margins such as -10 or -5, which pull the following entry
-        /// up toward its label.
+        /// up toward its label. Labels that share a row need the same margin to line up.
         /// </summary>
         private static Label CreateFieldLabel(string textKey, string automationId, Thickness? margin)
         {
@@ -189,6 +302,21 @@
         }
 
         /// <summary>
+        /// Wraps a label and its entry so that the form can move them as one cell. Spacing is 0
+        /// because the label's margin alone sets the gap between the two.
+        /// </summary>
+        private static StackLayout CreateTextField(Label label, SyrorelEntryLineColor entry)
+        {
+            var field = new StackLayout
+            {
+                Spacing = 0
+            };
+            field.Children.Add(label);
+            field.Children.Add(entry);
+            return field;
+        }
+
+        /// <summary>
         /// Stacks a translated label over the picker in a two-row grid; the label's -5 bottom
         /// margin tightens the gap as it does for the text fields.
         /// </summary>
@@ -206,7 +334,7 @@
             label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
             label.HorizontalOptions = LayoutOptions.StartAndExpand;
             label.VerticalOptions = LayoutOptions.Center;
-            label.Margin = new Thickness(0, 10, 0, -5);
+            label.Margin = FieldLabelMargin;
             label.TextColor = (Color)Application.Current.Resources["WarmGrayColor"];
             label.AutomationId = automationId;
             grid.Children.Add(label, 0, 0);
